Outside the Chinese culture, the grid shows unit captions taken from a per-culture column. The query decides whether a row is a percentage from the untranslated unit text. The save decides it from the caption shown in the grid. When the caption for the percent unit is translated to anything other than "%", the screen shows the value ×100 but saves it without dividing by 100. The stored value then grows a hundredfold on every save. The electricity sheet can also show department values unscaled. Percent handling should depend on the stored unit, not on its translation, in both display and save.

The form loads base-item values with one of two queries, depending on the radio button. Any value whose unit is a percentage is shown multiplied by 100, and the save divides it by 100 again. The same decision has to be made on both sides, otherwise values drift. Today the two sides look at different things. In the 日报总表 query and in the type-5 part of the union, the decision is `case when B.cText='%'`, which tests the untranslated unit text. The 单位 column the user sees is `ISNULL(B.[culture],B.cText)` outside zh-CN, a translated caption. The save then tests `dg1.Rows[i]["单位"].ToString() == "%"`, so it checks the translated caption.

For zh-CN the two are the same string, so nothing goes wrong there. The same holds when the culture column is NULL for the percent unit, because ISNULL falls back to cText. The problem appears only when a translation exists and differs from "%". Take a stored value of 0.125 for a percent item, with the culture column holding a word instead of the sign. The query shows 12.5, because B.cText is '%'. On save, 单位 is the translated word, the comparison fails, and 12.5 is written as-is. The reload after the save then shows 1250, and the next save stores 1250. Each save multiplies the stored figure by 100 without the user touching it.

The department part of the 电费附表 query has the mirror-image fault. Its outer select scales by `T2.单位='%'`, and T2.单位 is already the translated caption. With the same translation, a department value of 0.125 is shown as 0.125 and saved as 0.125. That round trip is consistent, but the value is not presented in percent the way the same unit is everywhere else. There is also a rarer case: a non-percent unit whose translation happens to be "%" gets divided on save without ever having been multiplied.

The cleanest fix is to compute the percent decision once, in SQL, from the untranslated unit text. That result travels with each row as a hidden column. Both the display scaling and the save then rest on it. I'm adding a `bPercent` column, `(case when B.cText='%' then 1 else 0 end)`, at the end of every select list. For the T1×T2 part, the T2 subquery also has to expose `B.cText` under its own alias, `cUnitText`. The outer select then uses `T2.cUnitText='%'` both for scaling 数据 and for the flag. Because the column is appended after 小数位, the union stays column-aligned. The hard-coded column 4 used for the numeric editor styles still lands on 数据, since nothing before it moves.

I considered leaving the SQL alone and making the save compare against the untranslated text in some other way. The grid does not carry that text, though. Recovering it would mean a second lookup against sb_NormalType, or translating "%" in reverse, and neither is reliable. Another option is to always show the untranslated unit, but that throws away the localisation the query deliberately does. A hidden flag fits the way this form already works. It keeps cCode, itype and 小数位 in the grid but invisible, precisely so later steps can read them by alias.

The column-hiding loop gets `bPercent` added next to the other hidden names, and its comment now says why. The flag falls outside 数据 and 备注, so the existing else branch keeps it read-only. Both save branches change their test to `dg1.Rows[i]["bPercent"].ToString() == "1"`. A CASE returning the literals 1 and 0 yields an integer column, so ToString gives "1" or "0". A row whose unit join found nothing has a NULL B.cText, and the CASE returns 0. That matches the query's own else branch, which shows such values unscaled. The doc comment on getdata lists the aliases later steps depend on. It gets `bPercent` added, plus a sentence saying percent handling follows the untranslated unit. ResetColumnNames will probably see an extra column name it has no caption for. Since the column is hidden, that should not matter, but it is worth checking.

The union's duplicate removal now also compares the flag. Two T1×T2 rows already identical in every other column, including the translated unit, but differing in the underlying unit text would no longer collapse into one row. That takes two type-4 items whose different units translate to the same caption, which is unlikely. When it does happen, showing both rows is arguably more correct, because they really are scaled differently.

With the new lines, the earlier example behaves. 0.125 is shown as 12.5, the flag is 1, and the save stores 0.125. Reloading shows 12.5 again, however many times the user saves. On the electricity sheet the same department value now shows as 12.5 and saves back as 0.125, consistent with the type-5 rows beside it. For zh-CN nothing observable changes: the flag agrees with the old `单位 == "%"` test on every row. The delete-then-insert batch and the messages stay as they are.

A test should pin down the round trip for a non-Chinese culture whose percent unit caption is not "%". After a save and reload, the stored value should equal the original. It should also check that zh-CN and a culture with a NULL translation still store the same values as before. If the screen tests can reach a database, a second case should cover a department row on the electricity sheet being displayed ×100 under such a culture.

@@ -45,7 +45,9 @@
 		/// Picks the query from the checked radio button. Outside zh-CN, each display text comes
 		/// from a column named after the culture, falling back to the default text when null. For
 		/// example, en-US gives ISNULL(A.[en-US],A.cName). The later steps find columns by the SQL
-		/// aliases (数据, 备注, 单位, 小数位, cCode, itype), so renaming an alias breaks them.
+		/// aliases (数据, 备注, 单位, 小数位, cCode, itype, bPercent), so renaming an alias breaks them.
+		/// Whether a row is in percent is decided from the untranslated unit text (bPercent), never
+		/// from the displayed, possibly translated, 单位 caption.
 		/// </summary>
 		private  void getdata()
 		{
@@ -55,7 +57,7 @@
                 string sql = "";
                 if (radioButton1.Checked)
                 {
-                    sql = @"select A.cCode,"+(culturename=="zh-CN"?"A.cName":"ISNULL(A.["+culturename+"],A.cName)")+@" 名称,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,(case when B.cText='%' then cast(isnull(D.iValue,0)*100 as float) else cast(isnull(D.iValue,0) as float) end) 数据,isnull(D.cMemo,'') 备注,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.itype,A.iDecimalDigit 小数位
+                    sql = @"select A.cCode,"+(culturename=="zh-CN"?"A.cName":"ISNULL(A.["+culturename+"],A.cName)")+@" 名称,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,(case when B.cText='%' then cast(isnull(D.iValue,0)*100 as float) else cast(isnull(D.iValue,0) as float) end) 数据,isnull(D.cMemo,'') 备注,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.itype,A.iDecimalDigit 小数位,(case when B.cText='%' then 1 else 0 end) bPercent
  from dbo.COST_BaseItem A 
  left join dbo.sb_NormalType B on A.cUnitName=B.cCode and B.cType='COST_Unit'
  left join dbo.sb_NormalType C on A.iType=C.cCode and C.cType='COST_BaseItemType'
@@ -71,21 +73,21 @@
 					// value comes from the source-1 row keyed by the department code. The union
 					// then adds the type-5 items and drops exact duplicate rows.
 					sql = @"select 
- T1.cDeptCode cCode,T1.名称,T2.单位,(case when T2.单位='%' then cast(isnull(T1.数据,0)*100 as float) else cast(isnull(T1.数据,0) as float) end) 数据,isnull(T1.备注,'') 备注,T2.类型,T2.itype,T2.iDecimalDigit 小数位 from
+ T1.cDeptCode cCode,T1.名称,T2.单位,(case when T2.cUnitText='%' then cast(isnull(T1.数据,0)*100 as float) else cast(isnull(T1.数据,0) as float) end) 数据,isnull(T1.备注,'') 备注,T2.类型,T2.itype,T2.iDecimalDigit 小数位,(case when T2.cUnitText='%' then 1 else 0 end) bPercent from
  (
  select E.cDeptCode,"+(culturename=="zh-CN"?"E.cDeptName":"ISNULL(E.["+culturename+"],E.cDeptName)")+@" 名称,D.iValue 数据,D.cMemo 备注 from dbo.sb_Department E
  left join dbo.COST_BaseItem_Value D on D.cCode = E.cDeptCode and iSource=1
  where E.bUse =1 and E.bBase =1  and ((E.cFaCode ='001' and E.cDeptCode not in('012','019','020')) or E.cFaCode ='012')
  ) T1, 
  ( 
- select A.itype,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.iDecimalDigit 
+ select A.itype,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.iDecimalDigit,B.cText cUnitText 
  from dbo.COST_BaseItem A 
  left join sb_NormalType B on A.cUnitName=B.cCode and B.cType='COST_Unit'
  left join sb_NormalType C on A.iType=C.cCode and C.cType='COST_BaseItemType'
  where A.itype=4
  ) T2
  union
- select A.cCode,"+(culturename=="zh-CN"?"A.cName":"ISNULL(A.["+culturename+"],A.cName)")+@" 名称,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,(case when B.cText='%' then cast(isnull(D.iValue,0)*100 as float) else cast(isnull(D.iValue,0) as float) end) 数据,isnull(D.cMemo,'') 备注,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.itype,A.iDecimalDigit 小数位
+ select A.cCode,"+(culturename=="zh-CN"?"A.cName":"ISNULL(A.["+culturename+"],A.cName)")+@" 名称,"+(culturename=="zh-CN"?"B.cText":"ISNULL(B.["+culturename+"],B.cText)")+@" 单位,(case when B.cText='%' then cast(isnull(D.iValue,0)*100 as float) else cast(isnull(D.iValue,0) as float) end) 数据,isnull(D.cMemo,'') 备注,"+(culturename=="zh-CN"?"C.cText":"ISNULL(C.["+culturename+"],C.cText)")+@" 类型,A.itype,A.iDecimalDigit 小数位,(case when B.cText='%' then 1 else 0 end) bPercent
  from dbo.COST_BaseItem A 
   left join sb_NormalType B on A.cUnitName=B.cCode and B.cType='COST_Unit'
   left join sb_NormalType C on A.iType=C.cCode and C.cType='COST_BaseItemType'
@@ -97,10 +99,10 @@
 				dg1.DataSource = theDt;
 				int i=0;
 				// Only the 数据 and 备注 columns accept edits. The key columns stay in the grid but
-				// hidden, because the save reads cCode and itype from them.
+				// hidden, because the save reads cCode, itype and the bPercent flag from them.
 				for(i=0;i<dg1.Cols.Count;i++)
 				{
-					if(dg1.Cols[i].Name=="cCode"||dg1.Cols[i].Name=="itype"||dg1.Cols[i].Name=="小数位")
+					if(dg1.Cols[i].Name=="cCode"||dg1.Cols[i].Name=="itype"||dg1.Cols[i].Name=="小数位"||dg1.Cols[i].Name=="bPercent")
 					{
 						dg1.Cols[i].Visible=false;
 					}
@@ -218,8 +220,9 @@
 						cCode=dg1.Rows[i]["cCode"].ToString();
 						iValue=Convert.ToDecimal(dg1.Rows[i]["数据"].ToString());
                         // A percent value typed as 12.5 is stored as 0.125, reversing the ×100 in
-                        // the query.
-                        if (dg1.Rows[i]["单位"].ToString() == "%")
+                        // the query. The flag comes from the untranslated unit, as in the query,
+                        // so a translated unit caption cannot skip or add the division.
+                        if (dg1.Rows[i]["bPercent"].ToString() == "1")
                         {
                             iValue = iValue / 100;
                         }
@@ -249,7 +252,7 @@
 						}
 						cCode=dg1.Rows[i]["cCode"].ToString();
 						iValue=Convert.ToDecimal(dg1.Rows[i]["数据"].ToString());
-                        if (dg1.Rows[i]["单位"].ToString() == "%")
+                        if (dg1.Rows[i]["bPercent"].ToString() == "1")
                         {
                             iValue = iValue / 100;
                         }
